A mail can say whether it has expired, but not where it stands between creation and deletion. An expired mail that is still kept looks the same as one whose deleting deadline has passed. Anyone showing a countdown also has to work out which of the three deadlines applies, and the history deadline of an unread mail is a meaningless date. Let a mail tell whether it has been read, which stage it is in, when it expires and which deadline ends that stage. Existing deadlines and the expiry check must keep their results, and locking must not affect the stage.

The class already holds everything needed to place a mail in its life: a creation date, a read date and three periods. What it offers on top of that is three deadline dates and one yes or no answer, IsExpired. That answer covers only the first of two steps, because a mail that has expired is still followed by a deleting period before DeletingDeadline arrives, and no property says whether that second date has passed.

The other weakness is how the read state is expressed. DeletingDeadline and IsExpired each compare _mailReadDate with DateTime.MinValue and then pick HistoryDeadline or OpenDeadline. So the rule "a read mail expires at the history deadline, an unread one at the open deadline" is written out twice, and a mail has no direct way to say that it has been read. Any further property about the mail's stage would need a third copy of the same branch.

The gap reaches outside the class as well. MailContentUseCase subtracts the current time from OpenDeadline, HistoryDeadline and DeletingDeadline in separate places, so it probably carries its own decision about which one fits the mail at hand. That decision belongs with the dates, since the dates and periods are what determine it.

HistoryDeadline is the easiest one to misuse. It adds the history period to _mailReadDate without asking whether there is a read date at all. If I assume a history period of 14 days, an unread mail gives 15 January of the year 1, which looks like a deadline long gone. I considered making it throw or fall back to the open deadline for unread mails, but either would change what present callers get. I keep the value, state in its comment that it only means something for a read mail, and offer ExpiryDeadline, which is right in both cases.

ExpiryDeadline is the centre of the change. It returns HistoryDeadline when the mail is read and OpenDeadline otherwise, and both older properties rest on it: DeletingDeadline adds the deleting period to it, and IsExpired asks AppDateTime.IsPast about it. The two hand-written branches go away and their results stay the same, because the condition and the two dates being chosen between are the same as before.

For the condition itself I add IsRead, which compares the read date with a named placeholder, _unreadDate. The constructor assigns that same field when there is no read date, so the writer and the reader of the convention share one definition. I prefer this to a separate boolean set in the constructor. A record whose read date happens to convert to DateTime.MinValue counts as unread today, and comparing the stored date keeps it that way, whereas a flag set in the other branch would call it read.

The stage is an enum, LifecyclePhase, with Unread, History, Expired and DeletionDue. A second boolean beside IsExpired would have been smaller, but callers would then combine three booleans to learn one thing, and some combinations would make no sense. One value with four names can go straight into a switch. I nest the enum inside MailData because it describes nothing else, and that also keeps a new general name out of the Rabbit.Mail namespace.

Phase tests the later date first. If AppDateTime.IsPast(DeletingDeadline) holds, the mail is DeletionDue; failing that, IsExpired makes it Expired; failing both, IsRead separates History from Unread. The order matters, since with a positive deleting period a mail past its deleting deadline is also past its expiry, and testing IsExpired first would never reach DeletionDue. Should the clock move between the two tests, the mail is simply reported as Expired, which was true when the first test ran.

PhaseDeadline answers the countdown question. Before expiry it is ExpiryDeadline, and afterwards it is DeletingDeadline. A mail in DeletionDue has no further stage, so there it keeps returning the deleting deadline, now in the past, and the comment says so. Returning a nullable date for that last stage would force every caller to handle an absent value, when the phase already tells them that nothing follows.

Take the periods used in the existing comment, 30 days to open and 7 for deleting, and an unread mail created on day 0. On day 33 the present lines give IsExpired true, and on day 40 they give exactly the same. With the new lines day 33 gives Expired with a PhaseDeadline of day 37, and day 40 gives DeletionDue. IsExpired remains true on both days and DeletingDeadline remains day 37.

Now let that mail be read on day 10, again with an assumed history period of 14 days. HistoryDeadline is day 24 and DeletingDeadline is day 31, under the present lines and the new ones alike. On day 20 the new properties say IsRead is true, Phase is History and PhaseDeadline is day 24. On day 26, Phase is Expired and PhaseDeadline is day 31, even though an unread mail of the same age would still have four days left before its open deadline.

Locking needs a clear position. The present deadlines take no account of _isLock, and I do not know of a rule here that a locked mail lives longer, so Phase looks at dates only and the enum's comment says that a locked mail goes through the same phases. That is also why the last value is called DeletionDue: it reports that the date has passed and does not promise that the mail may be removed. A caller that wants to spare locked mails can still ask IsLock. What happens at the exact instant of a deadline is left to AppDateTime.IsPast, as it is today.

Tests should pin Unread, Expired and DeletionDue for an unread mail and the last three phases for a read one, together with the PhaseDeadline in each. They should also check that a missing read date gives IsRead false and an ExpiryDeadline equal to OpenDeadline, and that DeletingDeadline and IsExpired keep their values for read and unread mails. One locked mail past its deleting deadline should come out as DeletionDue, so that the decision on locking is fixed deliberately. Dates placed relative to the current time, well away from the boundaries, keep such tests steady.

@@ -2,12 +2,28 @@
  * Holds one mail read from a server record and derives the mail's deadlines from its creation and
  * read dates. item_data and variable are parsed as JSON into AppData when given as non-empty
  * strings; otherwise the raw value is kept. A mail with no read date gets DateTime.MinValue, which
- * the deadline properties treat as unread.
+ * IsRead reports as unread. IsRead picks the deadline that expires the mail, and the deadlines
+ * decide its phase: unread, history, expired or due for deletion.
  */
 using System;
 
 namespace Rabbit.Mail {
 	public class MailData {
+		/// <summary>
+		/// Where a mail stands between its creation and its deletion. Only the dates decide this; a
+		/// locked mail goes through the same phases.
+		/// </summary>
+		public enum LifecyclePhase {
+			/// <summary>Not read yet, and the open deadline has not passed.</summary>
+			Unread,
+			/// <summary>Read, and the history deadline has not passed.</summary>
+			History,
+			/// <summary>Past its expiry deadline, but not past the deleting deadline.</summary>
+			Expired,
+			/// <summary>Past the deleting deadline.</summary>
+			DeletionDue
+		}
+
 		public readonly AppData Variable;
 
 		private readonly string _mailUniqueId;
@@ -18,6 +34,9 @@
 		private readonly DateTime _createDate;
 		private readonly DateTime _mailReadDate;
 		private readonly bool _isLock;
+
+		// Placeholder read date of a mail that has not been read.
+		private static readonly DateTime _unreadDate = DateTime.MinValue;
 
 		public MailData(AppData appData) {
 			_mailUniqueId = (string)appData["mail_unique_id"];
@@ -36,7 +55,7 @@
 			if (!string.IsNullOrEmpty((string)appData["mail_read_date"])) {
 				_mailReadDate = (DateTime)appData["mail_read_date"];
 			} else {
-				_mailReadDate = DateTime.MinValue;
+				_mailReadDate = _unreadDate;
 			}
 			
 			if (!string.IsNullOrEmpty((string)appData["variable"])) {
@@ -74,6 +93,13 @@
 			get { return _mailReadDate; }
 		}
 
+		/// <summary>
+		/// False while MailReadDate is only the placeholder for a missing read date.
+		/// </summary>
+		public bool IsRead {
+			get { return _mailReadDate != _unreadDate; }
+		}
+
 		public bool IsLock {
 			get { return _isLock; }
 		}
@@ -85,8 +111,20 @@
 			get { return _createDate.AddDays(MST_CONFING.MAIL_OPEN_PERIOD);  }
 		}
 
+		/// <summary>
+		/// Read mails expire this many days after being read. Only meaningful for a read mail;
+		/// ExpiryDeadline is right for read and unread mails alike.
+		/// </summary>
 		public DateTime HistoryDeadline {
 			get { return _mailReadDate.AddDays(MST_CONFING.MAIL_HISTORY_PERIOD); }
+		}
+
+		/// <summary>
+		/// The deadline that expires this mail: the history deadline once it is read, the open
+		/// deadline while it is unread.
+		/// </summary>
+		public DateTime ExpiryDeadline {
+			get { return IsRead ? HistoryDeadline : OpenDeadline; }
 		}
 
 		/// <summary>
@@ -95,12 +133,7 @@
 		/// an unread mail created on day 0 reaches this deadline on day 37.
 		/// </summary>
 		public DateTime DeletingDeadline {
-			get {
-				if (_mailReadDate != DateTime.MinValue) {
-					return HistoryDeadline.AddDays(MST_CONFING.MAIL_DELETING_PERIOD);
-				}
-				return OpenDeadline.AddDays(MST_CONFING.MAIL_DELETING_PERIOD);
-			}
+			get { return ExpiryDeadline.AddDays(MST_CONFING.MAIL_DELETING_PERIOD); }
 		}
 
 		/// <summary>
@@ -108,12 +141,31 @@
 		/// unread.
 		/// </summary>
 		public bool IsExpired {
+			get { return AppDateTime.IsPast(ExpiryDeadline); }
+		}
+
+		/// <summary>
+		/// The phase the mail is in right now. The deleting deadline is tested first because a mail
+		/// past it has expired as well.
+		/// </summary>
+		public LifecyclePhase Phase {
 			get {
-				if (_mailReadDate != DateTime.MinValue) {
-					return AppDateTime.IsPast(HistoryDeadline);
+				if (AppDateTime.IsPast(DeletingDeadline)) {
+					return LifecyclePhase.DeletionDue;
 				}
-				return AppDateTime.IsPast(OpenDeadline);
+				if (IsExpired) {
+					return LifecyclePhase.Expired;
+				}
+				return IsRead ? LifecyclePhase.History : LifecyclePhase.Unread;
 			}
+		}
+
+		/// <summary>
+		/// The deadline that ends the current phase. No phase follows DeletionDue, so there this
+		/// stays at the deleting deadline, which is then in the past.
+		/// </summary>
+		public DateTime PhaseDeadline {
+			get { return IsExpired ? DeletingDeadline : ExpiryDeadline; }
 		}
 	}
 }
